The aligned element's minimum width follows its content to the exact pixel, so a one-pixel change raises an alignment refresh for a container in a shared bucket. Derived containers whose content changes width often should be able to have that width settle on coarser steps, so small changes stay local. Containers that don't ask for this must measure exactly as today, and nonsensical steps should be rejected.

Initialize takes the larger of the computed minimum and PreferredSize in each dimension, builds adjSize from the two results and compares it with alignedElement.MinSize. Any difference, even a single pixel, stores the new size and, as the header comment says, raises AlignmentRefresh. The element sits in a shared bucket, so a refresh probably costs a layout pass over many other controls. A container whose text or number keeps changing width therefore asks for that pass again and again, and its derived class has no setting to soften this.

A derived class could round the result of its own PreferredSize, but that covers only half the cases: when the computed minimum is the larger value, it wins the Math.Max and the unrounded width goes through. The rounding has to come after both maxima and before the comparison, which is where adjSize is built. I prefer a step to a delay or a grow-only rule, because the resulting size then depends only on the current measurement and not on earlier ones. I limit it to width, since that is the dimension that moves with changing text; height stays as measured.

The option is a protected int property, WidthStep, that starts at 1. Take a computed minimum of 60x40 and a preferred size that goes from 81x30 to 83x30. Today the element minimum goes from 81x40 to 83x40, the comparison sees a difference and a refresh follows. With a step of 16, both widths round up to 96, so the second measurement gives 96x40 again and Initialize returns false. According to the header, OnChanged then passes the change on as an ordinary one, so the new content is still announced. With the default step, 81 and 83 stay as they are, because the remainder of a division by 1 is always 0.

Rounding only ever goes up, so the content never gets less room than it measured. A width that is already a multiple, such as 96, is left alone, and so is 0. A step below 1 has no meaning, and 0 would make the remainder operation throw later during layout, so the setter rejects it straight away with an ArgumentOutOfRangeException. Setting a different step measures again at once, otherwise the element would keep its old width until some unrelated change. This means PreferredSize runs inside the setter, so a derived constructor should set the step only after its own parts exist; the property comment says so. Setting the same value again does nothing.

A test should pin down that the default gives 80x40 for the 60x40 and 80x30 example, that 81 and 83 with a step of 16 both give 96 with no second AlignmentRefresh, and that 97 moves on to 112 and does raise one. It should also check that a computed minimum larger than the preferred width gets rounded, that changing the step resizes the element immediately, and that 0 and negative steps throw and leave the previous step in force. The header and the Initialize summary both describe the minimum as the plain larger value, so they need to mention the step too.

@@ -1,7 +1,8 @@
 /*
  * Single-child container that joins alignment as one AlignedElement wrapping its inner control,
  * with Both affinity and a shared bucket. Initialize sets that element's minimum size to the
- * larger of the container's computed minimum and PreferredSize in each dimension, and raises
+ * larger of the container's computed minimum and PreferredSize in each dimension, with the width
+ * then rounded up to a multiple of WidthStep, and raises
  * AlignmentRefresh when the size changes. OnChanged passes a change on only when Initialize found
  * no new size. CalcMinSize then reports the width that was calculated for the element.
  */
@@ -46,9 +47,36 @@
             this.Initialize();
         }
 
+        int widthStep = 1;
+
+        /// <summary>
+        /// The element's minimum width is rounded up to a multiple of this many pixels, so that
+        /// small changes in content need not realign the bucket. The default of 1 keeps the width
+        /// as measured. A new value measures again at once, so PreferredSize must be ready to run.
+        /// </summary>
+        protected int WidthStep
+        {
+            get
+            {
+                return widthStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "WidthStep must be at least 1.");
+
+                if (value != widthStep)
+                {
+                    widthStep = value;
+                    this.Initialize();
+                }
+            }
+        }
+
         /// <summary>
         /// With a computed minimum of 60x40 and a preferred size of 80x30, the element minimum
-        /// becomes 80x40. The method returns true only when the minimum size changed.
+        /// becomes 80x40, or 96x40 when WidthStep is 16. The method returns true only when the
+        /// minimum size changed.
         /// </summary>
         bool Initialize()
         {
@@ -59,6 +87,11 @@
 
             int width = Math.Max(minSize.Width, prefSize.Width);
             int height = Math.Max(minSize.Height, prefSize.Height);
+
+            // Round up only, so the content never gets less room than it measured.
+            int remainder = width % widthStep;
+            if (remainder > 0)
+                width += widthStep - remainder;
 
             Size adjSize = new Size(width, height);
 
